Setting StrValue on a VMCB register only works for bare, ungrouped hex at full width. A 64-bit value written with a 0x prefix is silently ignored, and digits grouped with underscores or spaces are never accepted. People copy values in these forms, so both should be taken, with up to 16 actual digits. Text made only of separators should count as empty.

The StrValue setter tests value.Length against 16 before it converts anything. The comment there says the limit exists because more than 16 hex digits would overflow a ulong, but the test counts characters, not digits. Convert.ToUInt64 with base 16 already understands a 0x prefix, so a short prefixed value works today, while the same notation fails once it has 15 or 16 digits, because the two prefix characters use up the allowance. Grouping fails in two ways: long grouped text exceeds the limit and is dropped, and short grouped text reaches the conversion, which rejects the separators.

Take 0xFFFF800000001000. It is 18 characters long, so the present condition is false and m_data and m_state stay as they were, with no sign to the user. FFFF_8000_0000_1000 is 19 characters and meets the same end, while 12_34 passes the length test and ends in the catch block. With the new lines the first two both store FFFF800000001000, the third stores 1234, and all three mark the register DIRTY. That state matters: VMCBRegisters checks for DIRTY and takes the bytes to send from Value, so ignored text probably means the user's entry never reaches the target.

I remove underscores and spaces first, then count digits with the prefix left out, and compare that count with 16. I could simply raise the limit, but then 17 or 18 bare digits would get through to the conversion and overflow there, where today they are ignored. I could also cut the prefix off before converting, but then a lone 0x would turn into empty text, and a doubled prefix would slip through because the conversion accepts the second one. Leaving the prefix in place lets Convert.ToUInt64 judge both, and both still fail as they do now.

The emptiness test moves to the cleaned text. Text holding only spaces or underscores is therefore ignored like an empty string, where today a short run of them goes to the conversion and fails. Separators are dropped wherever they stand, so an odd form such as 0_x12 is read as 12; I accept that rather than write a stricter parser for one entry field. I do not reassign value, so the catch block still has the text exactly as it was typed. Plain text of up to 16 digits converts exactly as before, and m_state is still set only after a successful conversion.

A test should pin down a 16-digit value in bare, prefixed and grouped form, all giving the same Value and the DIRTY state. It should also cover the prefix in both cases, and 17 digits with and without a prefix leaving value and state alone. Finally, a lone 0x and a string of blanks should each leave the register unchanged.

@@ -37,6 +37,32 @@
 			m_state = VALUE_STATUS.INITIAL;
 		}
 
+		/// <summary>
+		/// The largest number of hex digits that fits in a ulong.
+		/// </summary>
+		private const int MAX_HEX_DIGITS = 16;
+
+		/// <summary>
+		/// Removes the underscores and spaces used to group hex digits.
+		/// </summary>
+		/// <param name="text">The hex text as entered.</param>
+		/// <returns>The text without separators.</returns>
+		private static string RemoveDigitGrouping(string text)
+		{
+			return text.Replace("_", "").Replace(" ", "");
+		}
+		/// <summary>
+		/// Counts the digits in ungrouped hex text, leaving out a 0x prefix.
+		/// </summary>
+		/// <param name="hexText">The hex text without separators.</param>
+		/// <returns>The number of digits.</returns>
+		private static int CountHexDigits(string hexText)
+		{
+			if (hexText.StartsWith("0x") || hexText.StartsWith("0X"))
+				return hexText.Length - 2;
+			return hexText.Length;
+		}
+
 		#region Register: ITargetValueWithSubFields
 		/// <summary>
 		/// The memory address offset from the base address.
@@ -132,15 +158,17 @@
 			}
 			set 
 			{ 
+				// A 0x prefix and digits grouped by underscores or spaces are accepted.
+				string hexText = RemoveDigitGrouping(value);
 				// More than 16 hex digits would overflow a ulong, so such text and empty text are
-				// ignored without logging.
-				if (value.Length > 0 && value.Length <= 16)
+				// ignored without logging.  The prefix does not count as digits.
+				if (hexText.Length > 0 && CountHexDigits(hexText) <= MAX_HEX_DIGITS)
 				{
 					try
 					{
 						// Only a successful parse marks the register dirty; on failure the old
-						// value and state remain.
-						m_data = Convert.ToUInt64(value, 16);
+						// value and state remain.  The conversion handles the prefix itself.
+						m_data = Convert.ToUInt64(hexText, 16);
 						m_state = VALUE_STATUS.DIRTY;
 					}
 					catch (Exception)
